A running scan can only be stopped, either at once or at the end of the range, and starting again always begins from the first point. Users need to pause a scan and later resume it at the same point, keeping the dwell time already spent. While paused, the shutter should be closed, and it should be possible to tell when the pause has really taken hold, because a wavelength move in progress finishes first. Both stops must keep working on a paused scan. Starting a new scan while one is paused should do nothing until it is resumed or stopped.

The control a user has over a running scan today is to end it. StopScanOnEndPoint raises IsStopScheduledForRangeEnd, and StopScanImmediately cancels the token source. Neither leaves a way back: PerformScanWithCurrentParameters clears ScanPoints, rebuilds the list and calls StartScan, so whatever progress the scan had made is gone. For a long list of points with several seconds of dwell each, a short interruption costs the whole pass.

The work for a single point sits inside the pass loop: optionally close the shutter, set the wavelength and wait for it, open the shutter, then wait out the dwell with one Task.Delay. The only thing that can end that delay early is the scan's own token, and the surrounding catch treats that as the end of the pass. A pause therefore cannot reuse that token. It needs its own signal, one that ends the delay but leaves the scan alive.

The obvious shortcut is to check a paused flag between points. I reject that because a dwell can be long, and somebody who presses pause expects the light to go off now and not when the current dwell has run out. Polling in small slices during the dwell would react faster, but it adds timing error to every dwell even when nobody pauses. I prefer a normal delay that a second token can interrupt.

So I put the pause signal into a small private class, ScanPauseGate. Pausing cancels a token that the dwell is linked to, and creates a TaskCompletionSource that the loop waits on. Resuming completes that source and supplies a fresh token, since a cancelled one cannot be used again. Both swaps happen under a lock, while the Cancel and TrySetResult calls happen after it is released, because cancelling may run continuations on the calling thread and those must not run with the lock held.

The work for one point moves into VisitPointAsync, which loops until the point has had its full dwell. Each round first holds while a pause is on, then sets the wavelength, opens the shutter and dwells for whatever is left. Setting the wavelength again after a resume is deliberate: during a pause the user may well tune the output by hand, and carrying on with the dwell at some other wavelength would quietly spoil the point.

Take a point with a dwell of 5.0 seconds. The present line calls Task.Delay with 5000, and if the user breaks off after about 2000 ms the only choice is to stop; a restart begins at the first point with a full 5000 ms. With the new code the pause ends the delay, about 2000 ms is recorded, the shutter closes, and after the resume the same point gets its wavelength set again and a further delay of about 3000 ms. The pass then goes on to the next point.

The second case is a pause during a wavelength move. I do not cancel the move, because an aborted move leaves the output in a state I know nothing about. The move completes, VisitPointAsync sees the pause before it opens the shutter, and goes back to the hold. No dwell has been counted, so after the resume the point receives its full 5000 ms. With CloseShutterBeforeChangingWavelength off, the shutter may still be open from the previous point during that move, and the hold closes it once the move is over.

That gap between asking and holding is why I want two flags. IsScanPaused turns on as soon as the pause is requested, which suits a button state. IsScanHeld is on only while the loop is actually waiting with the shutter closed, which is the moment when it is safe to touch the output by hand. A single flag would have to be misleading about one of the two.

An immediate stop has to reach a scan that is waiting for a resume. WaitForResumeAsync registers on the scan's token and ends in a TaskCanceledException, the type the pass loop already catches, so the existing exit path is used and I do not have to widen the catch. Likewise, the dwell's own catch has a filter, so it only swallows the interruption when the scan itself has not been cancelled. A scan stopped while held ends with the shutter closed, since the hold has already closed it.

The range-end stop needs no new logic. It only sets a flag, so on a paused scan the request simply waits: after the resume the current pass runs to its last point and the scan then ends. I think that is what the name promises, and a comment next to the flag will say so.

Whatever way the scan ends, the pause must not outlive it, so the finally block in StartScan lifts it after setting IsScanRunning to false. That order matters. PauseScan checks IsScanRunning before pausing, but the scan could finish right after the check, so it looks again afterwards and takes the pause back if nothing is running. One of the two sides always sees the other, and no stale pause is left to block the next start.

Starting while paused needs a decision, because PerformScanWithCurrentParameters would clear the list that the held loop still walks. Cancelling the held scan and starting at once would let its cleanup run over ScanPoints while the new list is being filled. Returning early is simpler and safe, and the user can stop or resume first. Starting while a scan is running and not paused stays as it is now; that is a separate question.

I want to keep scans that never pause exactly as they are. The dwell is still computed from point.DwellTime after the move, with the same conversion to milliseconds, and I subtract and clamp only once some dwell has been recorded, so an odd value is passed to Task.Delay as it is today. A failed move still makes the pass return with the point marked active. Reading DwellTime afresh each round also means that a dwell time changed during a pause takes effect on resume.

A test with a fake IOutputControlViewModel should pin down the following: a pause during the dwell closes the shutter and keeps the same point active; a resume sets that point's wavelength again and dwells only for the remainder; a pause during a move never opens the shutter until the resume; an immediate stop ends a held scan and clears both flags; and a start while paused leaves ScanPoints untouched. The timing checks need some tolerance, because the time spent is measured with a Stopwatch. PauseScanCommand and ResumeScanCommand follow the same attribute pattern as the stop commands, so they are probably bound in the same way, but that should be checked once in the running program.

@@ -4,11 +4,13 @@
  * the wavelength, opens the shutter and waits the dwell time, for a set number of passes or
  * without end. PerformScanWithCurrentParameters rebuilds the points and calls StartScan, which
  * resets the counters and launches the pass loop. The stop methods either set a flag that the loop
- * reads between passes or cancel the shared token source to abort mid-point. The IsActive flag on
- * each point is the loop's only cursor.
+ * reads between passes or cancel the shared token source to abort mid-point. PauseScan holds the
+ * loop at the current point with the shutter closed, and ResumeScan lets it finish the dwell time
+ * that was left there. The IsActive flag on each point is the loop's only cursor.
  */
 using System;
 using System.ComponentModel;
+using System.Diagnostics;
 using System.Linq;
 using System.Runtime.CompilerServices;
 using System.Threading;
@@ -121,6 +123,22 @@
 
         public bool IsScanRunning { get => _IsScanRunning; private set => _IsScanRunning = value; }
 
+        private bool _IsScanPaused = false;
+
+        /// <summary>
+        /// True from the moment a pause is requested until the scan is resumed or ends. The scan
+        /// still counts as running during that time.
+        /// </summary>
+        public bool IsScanPaused { get => _IsScanPaused; private set => _IsScanPaused = value; }
+
+        private bool _IsScanHeld = false;
+
+        /// <summary>
+        /// True only while the scan is really waiting for a resume, with the shutter closed. It
+        /// follows IsScanPaused with a delay when a wavelength move has to finish first.
+        /// </summary>
+        public bool IsScanHeld { get => _IsScanHeld; private set => _IsScanHeld = value; }
+
         /// <summary>
         /// In infinite mode this counts down from int.MaxValue. With a count of 2 and 1 pass done,
         /// it gives 1.
@@ -147,6 +165,9 @@
         /// </summary>
         private CancellationTokenSource _ScanCancelToken = new CancellationTokenSource();
         private CancellationTokenSource ScanCancelToken { get => _ScanCancelToken; set => _ScanCancelToken = value; }
+
+        /// <summary>Carries pause and resume requests from the commands to the scan loop.</summary>
+        private ScanPauseGate PauseGate { get; } = new ScanPauseGate();
 
         /// <summary>
         /// The step takes its sign from the scan direction, and positions are computed as start
@@ -172,7 +193,7 @@
         /// <summary>
         /// Does nothing when there are no points. The started task is not kept, so the finally
         /// block is what clears the flags and point markers however the scan ends: by completion,
-        /// cancellation or exception.
+        /// cancellation or exception. A pause that is still on at that moment is lifted there too.
         /// </summary>
         private void StartScan() {
             if(!ScanPoints.Any())
@@ -188,6 +209,8 @@
                     foreach(var point in ScanPoints)
                         point.IsActive = false;
                     IsScanRunning = false;
+                    // Must come after IsScanRunning is cleared, see PauseScan.
+                    ReleasePause();
                     IsImmediateStopScheduled = false;
                     IsStopScheduledForRangeEnd = false;
                 }
@@ -216,7 +239,8 @@
         /// <summary>
         /// Marks the first point active, then visits points in list order until the last one is
         /// done. If setting a wavelength fails, it returns with that point still marked active;
-        /// StartScan's cleanup clears the marker.
+        /// StartScan's cleanup clears the marker. Pauses are handled inside VisitPointAsync, so
+        /// the active point does not change while the scan is paused.
         /// </summary>
         private async Task PerformSingleScanMovementAsync(CancellationToken cancel) {
             ScanPoints.First().IsActive = true;
@@ -224,20 +248,11 @@
             while(true) {
                 var point = ScanPoints.FirstOrDefault(x => x.IsActive);
 
-                // When enabled, the shutter stays closed while the wavelength moves and reopens
-                // only after the move succeeds.
-                if(CloseShutterBeforeChangingWavelength)
-                    OutputControlViewModel.IsShutterOpen = false;
-
+                // Cancelling the token ends the dwell, the wavelength wait or a pause with
+                // TaskCanceledException, which ends the pass.
                 try {
-                    if(!(await OutputControlViewModel.SetWavelengthAndWaitTillCompletionAsync(new WavelengthDataSingleInteraction(point.Wavelength, point.Interaction), cancel, 0).ConfigureAwait(false)).IsSuccess)
+                    if(!await VisitPointAsync(point, cancel))
                         return;
-
-                    OutputControlViewModel.IsShutterOpen = true;
-                    // Dwell time is in seconds, so 5.0 becomes a 5000 ms delay. Cancelling the
-                    // token ends the delay, or the wavelength wait, with TaskCanceledException,
-                    // which ends the pass.
-                    await Task.Delay((int)(point.DwellTime * 1000), cancel);
                 } catch(TaskCanceledException) {
                     break;
                 }
@@ -254,21 +269,126 @@
             }
         }
 
+        /// <summary>
+        /// Sets the wavelength of the point, opens the shutter and waits until the point has had
+        /// its full dwell time. A pause interrupts the dwell; after the resume the wavelength is
+        /// set again, since it may have been changed by hand in the meantime, and only the rest of
+        /// the dwell is waited for. Returns false if setting the wavelength fails.
+        /// </summary>
+        private async Task<bool> VisitPointAsync(StepScanPoint point, CancellationToken cancel) {
+            int dwelledMs = 0;
+
+            while(true) {
+                await HoldWhilePausedAsync(cancel);
+
+                // When enabled, the shutter stays closed while the wavelength moves and reopens
+                // only after the move succeeds.
+                if(CloseShutterBeforeChangingWavelength)
+                    OutputControlViewModel.IsShutterOpen = false;
+
+                if(!(await OutputControlViewModel.SetWavelengthAndWaitTillCompletionAsync(new WavelengthDataSingleInteraction(point.Wavelength, point.Interaction), cancel, 0).ConfigureAwait(false)).IsSuccess)
+                    return false;
+
+                // The token is taken before the check, so a pause that arrives after the check
+                // still interrupts the dwell below.
+                CancellationToken pause = PauseGate.PauseToken;
+                if(PauseGate.IsPaused)
+                    continue;
+
+                OutputControlViewModel.IsShutterOpen = true;
+
+                // Dwell time is in seconds, so 5.0 becomes a 5000 ms delay. If 2000 ms of it
+                // passed before a pause, 3000 ms are left.
+                int delayMs = (int)(point.DwellTime * 1000);
+                if(dwelledMs > 0)
+                    delayMs = Math.Max(0, delayMs - dwelledMs);
+
+                var dwellWatch = Stopwatch.StartNew();
+                using(var dwellCancel = CancellationTokenSource.CreateLinkedTokenSource(cancel, pause)) {
+                    try {
+                        await Task.Delay(delayMs, dwellCancel.Token);
+                        return true;
+                    } catch(TaskCanceledException) when(!cancel.IsCancellationRequested) {
+                        dwelledMs += (int)dwellWatch.ElapsedMilliseconds;
+                    }
+                }
+            }
+        }
+
+        /// <summary>
+        /// Returns at once when no pause is on. Otherwise it closes the shutter and waits for the
+        /// resume; cancelling the token ends the wait with TaskCanceledException.
+        /// </summary>
+        private async Task HoldWhilePausedAsync(CancellationToken cancel) {
+            while(PauseGate.IsPaused) {
+                OutputControlViewModel.IsShutterOpen = false;
+                IsScanHeld = true;
+                try {
+                    await PauseGate.WaitForResumeAsync(cancel);
+                } finally {
+                    IsScanHeld = false;
+                }
+            }
+        }
+
         [PostSharpCommand]
         public ICommand PerformScanWithCurrentParametersCommand { get; private set; }
 
         [DM]
         public void PerformScanWithCurrentParameters() {
+            // A paused scan still needs its points, so it has to be resumed or stopped first.
+            if(IsScanPaused)
+                return;
+
             ScanPoints.Clear();
             AddPointsFromCurrentSelection();
             StartScan();
         }
 
         [PostSharpCommand]
+        public ICommand PauseScanCommand { get; private set; }
+
+        /// <summary>
+        /// Does nothing when no scan is running or the scan is already paused. A dwell is
+        /// interrupted at once, while a wavelength move is allowed to finish.
+        /// </summary>
+        [DM]
+        public void PauseScan() {
+            if(!IsScanRunning || IsScanPaused)
+                return;
+
+            IsScanPaused = true;
+            PauseGate.Pause();
+
+            // The scan may have ended since the check above, and then nobody else would lift the
+            // pause.
+            if(!IsScanRunning)
+                ReleasePause();
+        }
+
+        [PostSharpCommand]
+        public ICommand ResumeScanCommand { get; private set; }
+
+        /// <summary>
+        /// Continues a paused scan at the point where it was held. Does nothing otherwise.
+        /// </summary>
+        [DM]
+        public void ResumeScan() {
+            ReleasePause();
+        }
+
+        private void ReleasePause() {
+            IsScanPaused = false;
+            PauseGate.Resume();
+        }
+
+        [PostSharpCommand]
         public ICommand StopScanOnEndPointCommand { get; private set; }
 
         [DM]
         public void StopScanOnEndPoint() {
+            // A paused scan keeps this request and ends after the resumed pass reaches its last
+            // point.
             IsStopScheduledForRangeEnd = true;
         }
 
@@ -339,6 +459,76 @@
                 DwellTime = dwellTime;
             }
         }
+
+        /// <summary>
+        /// Hands pause and resume requests to the scan loop. A pause cancels PauseToken, which
+        /// interrupts a dwell, and a resume releases everyone in WaitForResumeAsync. Sources are
+        /// swapped under the lock but signalled outside it, because signalling can run
+        /// continuations on the calling thread.
+        /// </summary>
+        private class ScanPauseGate {
+            private readonly object _Sync = new object();
+
+            private CancellationTokenSource _PauseSource = new CancellationTokenSource();
+
+            /// <summary>Null while no pause is on.</summary>
+            private TaskCompletionSource<bool> _ResumeSource;
+
+            public bool IsPaused {
+                get {
+                    lock(_Sync)
+                        return _ResumeSource != null;
+                }
+            }
+
+            /// <summary>Cancelled by the next pause. Every resume brings a fresh token.</summary>
+            public CancellationToken PauseToken {
+                get {
+                    lock(_Sync)
+                        return _PauseSource.Token;
+                }
+            }
+
+            public void Pause() {
+                CancellationTokenSource pauseSource;
+                lock(_Sync) {
+                    if(_ResumeSource != null)
+                        return;
+
+                    _ResumeSource = new TaskCompletionSource<bool>(TaskCreationOptions.RunContinuationsAsynchronously);
+                    pauseSource = _PauseSource;
+                }
+                pauseSource.Cancel();
+            }
+
+            public void Resume() {
+                TaskCompletionSource<bool> resumeSource;
+                lock(_Sync) {
+                    if(_ResumeSource == null)
+                        return;
+
+                    resumeSource = _ResumeSource;
+                    _ResumeSource = null;
+                    _PauseSource = new CancellationTokenSource();
+                }
+                resumeSource.TrySetResult(true);
+            }
+
+            public async Task WaitForResumeAsync(CancellationToken cancel) {
+                Task<bool> resumed;
+                lock(_Sync) {
+                    if(_ResumeSource == null)
+                        return;
+
+                    resumed = _ResumeSource.Task;
+                }
+
+                var stopped = new TaskCompletionSource<bool>(TaskCreationOptions.RunContinuationsAsynchronously);
+                // The outer await rethrows the cancellation when the stop comes first.
+                using(cancel.Register(() => stopped.TrySetCanceled()))
+                    await await Task.WhenAny(resumed, stopped.Task);
+            }
+        }
     }
 
 }
